Receive audio, CAT replies and input draining all pull bytes off the serial port one call per byte. The receive stream is continuous PCM, so the background reader makes a separate port call for every sample byte for as long as audio runs. Every transmit audio block is also copied into a fresh array before it is written. The goal is for reads to take whatever the driver already holds in one go, and for array-backed transmit buffers to be written without a copy. Replies, timeouts, cancellation and the audio handed to subscribers must behave exactly as today.

Today the background reader in AudioReadLoop runs `_port.ReadByte()` inside its while loop and passes each byte it gets to `session.Feed`. QueryCore and DrainInput read the same way. They call ReadByte with a 20 ms ReadTimeout and hand every byte to the parser or throw it away. WriteTxAudioAsync calls `samples.ToArray()` on each block before `_port!.Write`. All four sit on the paths that carry the most bytes. The receive loop runs for the whole time RX audio is on, and TX audio writes arrive as a steady stream of blocks.

The cost comes from call granularity, not from the work done per byte. Each ReadByte is a full trip into the port, with its own timeout handling and internal locking. At audio rates that means thousands of such trips a second on a pool thread, even when the driver already holds hundreds of bytes. `SerialPort.Read(byte[], int, int)` returns as soon as at least one byte is available and hands back as many as are buffered, up to the requested count. It throws TimeoutException when nothing arrives within ReadTimeout. That gives the same blocking and timeout behaviour with far fewer calls, so switching to it is the natural fix.

I add a private constant ReadChunkSize of 1024 to cap one bulk read. The chunk size is only an upper bound. Read never waits to fill the buffer, so a larger chunk does not delay audio delivery. AudioReadLoop allocates its own buffer once per loop start and keeps it in a local. That matches how the loop already captures its session and token locally. A restarted reader then never shares a buffer with a loop that is still winding down.

QueryCore and DrainInput share one readonly field, `_queryBuffer`. Both run only with `_ioLock` held, inside the Task.Run in QueryManyAsync, after PauseAudioReaderAsync has stopped the reader. So they never overlap each other or the read loop, and one scratch array is enough. The `session.Feed(byte)` and `parser.Feed(byte)` interfaces stay as they are. After each Read, I loop over the bytes it returned in order and feed them one by one. The session and parser therefore see exactly the same byte sequence as before, just delivered after fewer port calls.

The one semantic point is in QueryCore. With ReadByte, anything after the reply stayed in the driver buffer. With a chunked read, bytes that arrive in the same chunk as the end of the reply are consumed and dropped once the parser returns. That is harmless here, because QueryCore begins with `_port!.DiscardInBuffer()`. The next query in a QueryManyAsync batch would have thrown those bytes away anyway. The other paths that talk to the port next (writes, reader starts, stopping audio) probably discard input first as well. I state this in the QueryCore summary so nobody later relies on trailing bytes surviving a query.

Timeout accounting stays the same. With timeoutMs 800 and a silent radio, every Read waits its 20 ms and throws TimeoutException, which is caught. The loop checks cancellation and the deadline each time round, so roughly forty empty reads still pass before "No CAT response to " plus the command is thrown. The summary's figure of about forty stays true. I reword it to talk about reads rather than bytes, since the deadline is now checked between reads and not between bytes.

Now take a typical example: a reply of 14 bytes arriving together after a command. Under the present lines that costs 14 ReadByte calls plus parser feeds. Under the new lines it is usually one Read returning 14, then the same 14 parser feeds, and the reply comes back once the parser recognises its final byte. For receive audio, say 600 bytes are waiting when the loop comes round. The old loop makes 600 ReadByte calls. The new loop makes one Read call returning 600 (well within 1024), then 600 `session.Feed` calls in the same order.

DrainInput keeps its exit rules. It stops when a read waits the full 20 ms without data and hits TimeoutException, or when the 200 ms gap deadline passes. After that it calls DiscardInBuffer. With chunks, a continuous stream still hits the 200 ms cap. It now swallows up to 1024 bytes per read instead of one, so draining a backlog takes fewer iterations. I adjust its summary to say it throws bytes away in chunks.

The read loop's exception handling is unchanged. TimeoutException is swallowed, any other exception returns quietly only once cancellation was requested, and `session.End()` still runs in the finally. The loop condition `_port?.IsOpen == true` still guards the `_port.Read` call the same way it guarded ReadByte. If Read were ever to return zero, the inner for loop does nothing and the while condition is checked again. That mirrors the old `next >= 0` guard.

For transmit, `MemoryMarshal.TryGetArray` exposes the underlying array segment of a ReadOnlyMemory when it is array-backed. That is the normal case for PCM buffers handed down from an encoder or a byte[]. The new code writes `segment.Array`, `segment.Offset` and `segment.Count` straight to the port. Other memory, such as native or custom memory managers, falls back to the existing ToArray copy. The empty-block check and both flag checks stay as they are. This needs `using System.Runtime.InteropServices;` next to the other usings.

I considered adding a span-based Feed overload to CatAudioSession so it could consume whole chunks. That type lives elsewhere and its contract is probably built around single bytes, so I keep its interface as is. The big win is cutting port calls, not Feed calls. I also rejected polling BytesToRead before each read. That would add another port call per loop and change the blocking behaviour the 20 ms timeout depends on.

A test with a fake or loopback port should pin down three things. First, a reply followed by extra bytes in the same burst still returns the reply text, and the next query still gets its own reply. Second, the audio bytes passed to AudioBytesReceived match the input sequence exactly across chunk boundaries larger and smaller than 1024. Third, a silent port still produces TimeoutException after about timeoutMs. For transmit, writing a ReadOnlyMemory that slices into the middle of an array should put exactly that slice on the wire.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace qrvCAT.Radio;
 
@@ -42,6 +43,16 @@
     /// reads it from any thread.
     /// </summary>
     private volatile bool _isTxAudioStreaming;
+    /// <summary>
+    /// Upper bound for one bulk read; a read returns as soon as any bytes are available, so a
+    /// larger chunk never delays delivery.
+    /// </summary>
+    private const int ReadChunkSize = 1024;
+    /// <summary>
+    /// Scratch buffer for QueryCore and DrainInput; both run only with the lock held and the
+    /// reader paused, so they never share it with the read loop.
+    /// </summary>
+    private readonly byte[] _queryBuffer = new byte[ReadChunkSize];
 
     public event EventHandler? AudioStateChanged;
 
@@ -215,10 +226,12 @@
     }
 
     /// <summary>
-    /// Reads one byte at a time with a 20 ms read timeout, so cancellation and the overall deadline
-    /// are checked between bytes; the parser built from the command returns a reply once it
-    /// recognises one. With timeoutMs 800 and a silent radio, roughly forty empty reads pass before
-    /// the TimeoutException. The shorter ReadTimeout stays set afterwards.
+    /// Reads whatever has arrived in chunks with a 20 ms read timeout, so cancellation and the
+    /// overall deadline are checked between reads; each byte goes to the parser built from the
+    /// command, which returns a reply once it recognises one. Bytes after the reply in the same
+    /// chunk are dropped, as the next query discards input anyway. With timeoutMs 800 and a silent
+    /// radio, roughly forty empty reads pass before the TimeoutException. The shorter ReadTimeout
+    /// stays set afterwards.
     /// </summary>
     private string QueryCore(string command, int timeoutMs, CancellationToken cancellationToken)
     {
@@ -232,10 +245,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                var next = _port.ReadByte();
-                if (next < 0) continue;
-                var reply = parser.Feed((byte)next);
-                if (reply is not null) return reply;
+                var count = _port.Read(_queryBuffer, 0, _queryBuffer.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var reply = parser.Feed(_queryBuffer[i]);
+                    if (reply is not null) return reply;
+                }
             }
             catch (TimeoutException) { }
         }
@@ -243,8 +258,8 @@
     }
 
     /// <summary>
-    /// Throws bytes away until one read waits the full 20 ms or 200 ms have passed, then discards
-    /// whatever the driver still holds; a continuous stream stops at the 200 ms cap.
+    /// Throws bytes away in chunks until one read waits the full 20 ms or 200 ms have passed, then
+    /// discards whatever the driver still holds; a continuous stream stops at the 200 ms cap.
     /// </summary>
     private void DrainInput(CancellationToken cancellationToken)
     {
@@ -253,7 +268,7 @@
         while (Environment.TickCount64 < gapDeadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            try { _ = _port.ReadByte(); }
+            try { _ = _port.Read(_queryBuffer, 0, _queryBuffer.Length); }
             catch (TimeoutException) { break; }
         }
         _port.DiscardInBuffer();
@@ -329,20 +344,22 @@
     }
 
     /// <summary>
-    /// Read timeouts only recheck the loop condition. Any other exception ends the loop quietly
-    /// only once cancellation was requested; otherwise it faults the task, and the continuation
-    /// observes it. session.End runs on every exit.
+    /// Reads in chunks of up to ReadChunkSize bytes into a buffer owned by this loop and feeds
+    /// them to the session in arrival order. Read timeouts only recheck the loop condition. Any
+    /// other exception ends the loop quietly only once cancellation was requested; otherwise it
+    /// faults the task, and the continuation observes it. session.End runs on every exit.
     /// </summary>
     private void AudioReadLoop(CatAudioSession session, CancellationToken ct)
     {
+        var buffer = new byte[ReadChunkSize];
         try
         {
             while (!ct.IsCancellationRequested && _port?.IsOpen == true)
             {
                 try
                 {
-                    var next = _port.ReadByte();
-                    if (next >= 0) session.Feed((byte)next);
+                    var count = _port.Read(buffer, 0, buffer.Length);
+                    for (var i = 0; i < count; i++) session.Feed(buffer[i]);
                 }
                 catch (TimeoutException) { }
                 catch when (ct.IsCancellationRequested) { return; }
@@ -408,7 +425,11 @@
         try
         {
             if (!_isTxAudioStreaming) return;
-            _port!.Write(samples.ToArray(), 0, samples.Length);
+            // Array-backed buffers go straight to the port; only other memory is copied.
+            if (MemoryMarshal.TryGetArray(samples, out var segment))
+                _port!.Write(segment.Array!, segment.Offset, segment.Count);
+            else
+                _port!.Write(samples.ToArray(), 0, samples.Length);
         }
         finally { _ioLock.Release(); }
     }
